The product characteristics proxy says the same thing several times over. The two operations that return entities each spell out the same remote call and interface conversion, repeating the concrete entity type three times, so a slip in one copy is easy to miss. The import lists also overlap: most namespaces are imported both above and inside the namespace, and some twice in one list. Please have the conversion rule stated once and each import appear once. Remote method names, argument and result types, and everything callers receive must stay exactly as they are today.

The two operations that return entities, ProductCharacteristicsGet and ProductCharacteristicsBatchUpdate, have the same body with different types. Each calls InnerURLServices.CallWebMethodService with a DataResultService around a concrete entity, then passes the answer to CopyAndCast so that the caller gets the interface type. The comments above the two bodies explain this same read-then-cast step in different words.

The awkward part is how many times one fact is written. In the Get body CharacteristicsIdEntity stands three times: as the argument of the DataResultService that owns CopyAndCast, as the first type argument of CopyAndCast, and inside the result type of the remote call. ProductIdListEntity is written three times in the batch body in the same way. These must always agree, and nothing in the layout says so. Anyone adding a third entity operation would copy one of these bodies and replace three names by hand.

I want one private method that holds the rule, with three type parameters: the concrete entity, the interface handed back, and the type under which the argument is sent. CallAndCast takes the remote method name, the identity and the argument, makes the call and converts the result. Each public method then states only what is particular to it, and the concrete entity appears once in each body.

Take a Get call with some identity and a product. Today the call is made with the result type DataResultService<CharacteristicsIdEntity>, the argument type IProductIdEntity and the name "ProductCharacteristicsGet", and the answer goes through CopyAndCast to ICharacteristicsIdEntity. With the helper, TEntity is CharacteristicsIdEntity, TInterface is ICharacteristicsIdEntity and TArgument is IProductIdEntity, so the same closed types, the same name and the same two values reach the same two calls in the same order. For the batch operation the name is "ProductCharacteristicsBatchUpdate", the argument type is ICharacteristicsBatchEntity and the result is again read as ProductIdListEntity and returned as IProductIdListEntity.

I keep TArgument explicit at each call site, as C# requires once the other two type arguments are written out. The argument type is passed to CallWebMethodService as a type argument, and it probably matters to how the request is written. Naming the interface in each public method keeps that choice readable. The remote name also stays a literal string at the call site, because it is part of what the server expects and should be easy to search for.

The generic constraints need some care, since a generic helper has to satisfy whatever the called methods demand. I require TEntity to be a class that implements TInterface, and both TInterface and TArgument to be reference types. The types used here should all fit: the arguments and returned types are interfaces by their naming, and the entities are already being cast to those interfaces. I do not add a new() constraint, because DataResultService probably also has to hold interface types once CopyAndCast has done its work. Whether CopyAndCast or CallWebMethodService carries a stricter constraint still has to be checked, and the compiler settles that at once.

I considered folding the int operations into the same helper and decided against it. ProductDeleteAllCharacteristics returns the DataResultService<int> from the remote call directly, with no conversion, so there is no cast to share. Pushing it through CallAndCast would add a copy that does not happen today, and int does not fit a helper built around an entity and its interface. A second helper that only forwards its parameters would save next to nothing. I also leave the base class alone: other proxies may well repeat this shape, but moving the rule up would reach beyond what this class needs.

The imports are the same kind of repetition. The list above the namespace has twelve directives for nine distinct namespaces, and seven of those nine are imported again inside it. Only Ox.ProxyApplicationServices.Configuration and Ox.Sys.OxServices are unique to the outer list, so those two stay there, once each. The inner list repeats Ox.Sys.OxServices.Contracts and Ox.CommonApplicationServices.Contracts, and each needs only one mention. I keep the inner list as the home of the shared namespaces because C# searches it before the outer one. A type found through an inner import is never looked up in the outer list, so dropping the outer repeats cannot change which type a name binds to.

For callers nothing moves. The upload scheduling code creates this proxy with its parameterless constructor, once as a field and once in a using block, and neither the constructor nor the class declaration is touched. The public signatures stay, and the helper is private. It is an instance method, so the `this` passed to CallWebMethodService is still the same proxy object. An exception from the remote call still passes straight through, because the helper catches nothing; only its stack trace gains a frame.

A test should pin down the forwarding itself, if the remote call can be replaced by a fake. For Get and the batch update it should check the exact remote name, the argument instance and the concrete result type requested, and then that the entity coming back through the interface carries the values the fake supplied. A failed result is worth a case too, so that whatever CopyAndCast carries over today is still carried over. Beyond that, a clean build of the program is the main check for the constraints and the shorter import lists.

@@ -1,15 +1,5 @@
-using IxdeNia.Sys.ITCFactoryServices.Interfaces;
-using IxdeNia.Sys.Network;
-using Ox.ProxyApplicationServices.Configuration;
-using Ox.Sys.OxSecurity;
-using Ox.Sys.OxServices.Contracts;
-using Ox.Sys.OxServices.Data;
-using Ox.Sys.OxServices.Entity;
-using Ox.Sys.OxSystem;
-using Ox.Sys.OxServices;
 using Ox.ProxyApplicationServices.Configuration;
 using Ox.Sys.OxServices;
-using Ox.Sys.OxServices.Contracts;
 
 namespace Ox.ProxyApplicationServices.Services 
 {
@@ -21,10 +11,8 @@
     using IxdeNia.Sys.ITCFactoryServices.Interfaces;
     using IxdeNia.Sys.Network;
     using Ox.Sys.OxSecurity;
-    using Ox.Sys.OxServices.Contracts;
     using Ox.Sys.OxServices.Data;
     using Ox.Sys.OxSystem;
-	using Ox.CommonApplicationServices.Contracts;
 
 	/// <summary>
 	/// Registers this proxy for IProductCharacteristicsApplicationService. Each method forwards to
@@ -55,10 +43,8 @@
 		/// <returns>Characteristics</returns>
 		public IDataResult<ICharacteristicsIdEntity> ProductCharacteristicsGet(IWSIdentity identity, IProductIdEntity product)
 		{
-			// Looks up by product id and returns the characteristics as CharacteristicsIdEntity,
-			// cast to its interface.
-			return DataResultService<CharacteristicsIdEntity>.CopyAndCast<CharacteristicsIdEntity, ICharacteristicsIdEntity>(
-			InnerURLServices.CallWebMethodService<DataResultService<CharacteristicsIdEntity> , IProductIdEntity >(this, "ProductCharacteristicsGet", identity, product));
+			// Looks up the characteristics by product id.
+			return CallAndCast<CharacteristicsIdEntity, ICharacteristicsIdEntity, IProductIdEntity>("ProductCharacteristicsGet", identity, product);
 		}
 
 		/// <summary>
@@ -69,10 +55,8 @@
 		/// <returns>product id list</returns>
 		public IDataResult<IProductIdListEntity> ProductCharacteristicsBatchUpdate(IWSIdentity identity, ICharacteristicsBatchEntity characteristicsBatch)
 		{
-			// A batch update returns the affected product ids as a list entity, read concretely
-			// and then cast.
-			return DataResultService<ProductIdListEntity>.CopyAndCast<ProductIdListEntity, IProductIdListEntity>(
-			InnerURLServices.CallWebMethodService<DataResultService<ProductIdListEntity> , ICharacteristicsBatchEntity>(this, "ProductCharacteristicsBatchUpdate", identity, characteristicsBatch));
+			// A batch update returns the affected product ids as a list entity.
+			return CallAndCast<ProductIdListEntity, IProductIdListEntity, ICharacteristicsBatchEntity>("ProductCharacteristicsBatchUpdate", identity, characteristicsBatch);
 		}
 
 		/// <summary>
@@ -86,5 +70,29 @@
 		}
 
 		#endregion
+
+		#region Remote call helper
+
+		/// <summary>
+		/// Calls a remote method whose result holds an entity. The result is read with the
+		/// concrete entity type and then cast to the entity interface.
+		/// </summary>
+		/// <typeparam name="TEntity">concrete entity read from the response</typeparam>
+		/// <typeparam name="TInterface">entity interface handed back to the caller</typeparam>
+		/// <typeparam name="TArgument">type under which the argument is sent</typeparam>
+		/// <param name="methodName">remote method name</param>
+		/// <param name="identity">identity</param>
+		/// <param name="argument">argument of the remote method</param>
+		/// <returns>result typed with the entity interface</returns>
+		private IDataResult<TInterface> CallAndCast<TEntity, TInterface, TArgument>(string methodName, IWSIdentity identity, TArgument argument)
+			where TEntity : class, TInterface
+			where TInterface : class
+			where TArgument : class
+		{
+			return DataResultService<TEntity>.CopyAndCast<TEntity, TInterface>(
+				InnerURLServices.CallWebMethodService<DataResultService<TEntity>, TArgument>(this, methodName, identity, argument));
+		}
+
+		#endregion
     }
 }
